A custom splash.jpg placed next to the executable is ignored when the program starts with a different working directory, for example from a shortcut, and the built-in image appears instead. The splash should also honour a file in the executable's folder, with the current directory still taking precedence.

GetImage tests and loads EXT_SPLASH as a bare relative name, so only the process's current directory counts. The comment above the test says so outright. When that directory holds no such file, or the file fails to load, background stays null and the embedded resource is used. Someone who customises the splash naturally puts the image beside the program, and whether it works then depends on how the program is launched.

I want the executable's folder as a second candidate, not a replacement for the first. Switching the lookup entirely would break anyone who relies on the current directory today. The exists, try and catch sequence has to apply to both places, so I move it into a helper that takes a path and returns null on failure, and GetImage asks it twice before the embedded fallback. I spell out System.Windows.Forms.Application for the startup path because the resource name shows that Application is also part of the program's own naming, and the short form would probably bind to that.

Take a program in C:\App started with D:\Work as its current directory, and a valid splash.jpg only in C:\App. The present lines check D:\Work\splash.jpg, find nothing and show the embedded image; the new ones go on to C:\App\splash.jpg and show it. With valid files in both folders, D:\Work\splash.jpg wins before and after.

An unreadable file in the current directory no longer leads straight to the embedded image: a good one beside the executable gets its chance first. If both folders are the same, a broken file is merely tried twice, which is harmless. OCApplication creates the form with no arguments, and that call stays valid. The header comment describes the lookup order, so it has to mention the extra step. A test should pin down the precedence, the second location, and the embedded image when neither file loads.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless splash window sized to its background image, with a black one-pixel frame.
- * The image comes from a "splash.jpg" file in the current directory when it exists and loads.
- * Otherwise the embedded resource image is used.
+ * The image comes from a "splash.jpg" file in the current directory when it exists and loads,
+ * then from one in the executable's folder. Otherwise the embedded resource image is used.
  */
 using System;
 using System.Drawing;
@@ -33,23 +33,33 @@
             this.BackgroundImage = background;
         }
 
-		private Image GetImage()
+		private Image GetExternalImage(string path)
 		{
 			Image background = null;
 
-			// The relative file name is resolved against the process's current directory, not the
-			// executable's folder.
-			if (System.IO.File.Exists(EXT_SPLASH))
+			if (System.IO.File.Exists(path))
 			{
 				try
 				{
-					background = Image.FromFile(EXT_SPLASH);
+					background = Image.FromFile(path);
 				}
 				catch
 				{
 					background = null;
 				}
 			}
+
+			return background;
+		}
+
+		private Image GetImage()
+		{
+			// The relative file name is resolved against the process's current directory, which can
+			// differ from the executable's folder, so that folder is tried next.
+			Image background = GetExternalImage(EXT_SPLASH);
+
+			if (background == null)
+				background = GetExternalImage(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, EXT_SPLASH));
 
 			if (background == null)
 				background = MibeTo.Controls.Helper.RessourceHelper.GetImage("MibeTo.Application.Resources.splash.jpg");
